The stroke of a connection's vertex handles can only be given a colour and a width in markup. A page author who wants faint or dashed handles has no way to say so: anything else on the vertex `<stroke>` element never reaches the serialized options.

Let `<stroke>` inside `<vertex>` also take `opacity` and `dash-type`, and emit them as `opacity` and `dashType` when set. Opacity outside 0 to 1 and unknown dash names should fail with a clear error instead of being passed on. Dash names should work in any casing. Strokes using only colour and width must serialize as they do today.

This helper describes one small object, the stroke drawn around the vertex handles of an editable connection. Its header states the whole scope: a colour and a width, serialized under "stroke" by the enclosing vertex helper if the result is non-empty. Anyone who wants the handles to look lighter or dashed runs out of settings at that point, because the class has no member to hold such a value and the serialized dictionary has no key for it.

The cause is plainly a missing piece and not a faulty one. A stroke written as `<stroke color="gray" width="2" opacity="0.4" dash-type="longdash">` yields a dictionary with color "gray" and width 2 under the present code, and the other two attributes bind to nothing. With the feature in place the same element yields color "gray", width 2, opacity 0.4 and dashType "longDash". The first two entries keep their keys and their position, since I place the new entries after width.

There is a sharper variant of the same gap. An element that sets only `opacity="0.5"` currently serializes to an empty dictionary, so by the header's own description no "stroke" key is emitted at all. Afterwards the dictionary holds one entry, opacity 0.5, and the stroke is emitted. The vertex helper calls `Serialize()` on its `Stroke`, and that signature does not move, so it picks up the extra keys without any work on its side.

I want opacity as a nullable double, in the same shape as `Width`. Null means the author says nothing and the widget's default applies; zero is a real value meaning fully transparent, and it has to be written. Testing `HasValue` gives exactly that distinction. A non-nullable property would force me to choose a default here and send it on every page, which would alter the output of strokes that never mention opacity.

For the dash pattern I consider an enum and a string. An enum catches typing mistakes at compile time, but a nullable enum attribute in Razor is treated as a C# expression, so authors would have to write the qualified type name in markup and import its namespace. `Color` is already a string on this helper, and `dash-type="longDash"` reads naturally next to it. The price of a string is that nothing checks it, so I have to check it myself.

The accepted names go into one private array, in the spelling that is to be serialized: solid, dot, dash, dashDot, longDash, longDashDot and longDashDotDot. One lookup compares the attribute with that list, ignoring case, and returns the list's own spelling. Both the validation and the serialization use that lookup, so there is no second table to drift away from the first, and the error message can print the same array. Whatever casing an author types, the client sees a single form.

Failing loudly deserves a justification, because a permissive helper could simply forward whatever it gets. Opacity is the case that convinces me: someone thinking in percent writes 40, and a renderer would most likely clamp or ignore it, leaving solid handles and no hint as to why. With the check, 40 raises an `ArgumentOutOfRangeException` carrying the value and the permitted range. A misspelt `dash-type="dashed"` likewise raises an `ArgumentException` that lists the valid names.

The range test needs some care with NaN. Writing it as "less than 0 or greater than 1" lets NaN through, since both comparisons are false. I therefore phrase it as the negation of "at least 0 and at most 1", which rejects NaN along with ordinary values outside the range. Both ends stay legal, so 0 and 1 pass. An empty dash type is treated as absent, which is convenient when a view binds it to a model value that happens to be blank; a string of spaces is not blank in that sense and is refused.

The checks belong in `ProcessAsync`, after the child content has run and immediately before the base processing. The header says the helper sets itself as `Stroke` on the vertex helper while it processes, and that probably happens inside the base call, so an invalid stroke is refused before its parent holds it. Checking inside the serialization would also work, but the exception would then surface while the vertex helper assembles its own settings, further away from the element that is wrong.

Existing pages are affected in one narrow way. Markup that already carries `opacity` or `dash-type` on this element, where it has no effect in the serialized settings, now takes effect and is validated. I think that is what such an author intended, but it is a visible difference. Strokes that use only colour and width go through neither new check with a value, and their dictionary is the same as before.

Two comments become untrue and have to follow the behaviour. The header speaks only of colour and width, and the serialization summary says the result is empty "with neither set", which makes sense only while there are two settings. What I cannot settle from this class is how the diagram widget treats the two keys on vertex handles; the names follow the drawing options that the client library probably shares between shapes, and that still has to be checked in a browser.

Tests should pin down the dictionary itself. Width 3 alone must still give only width 3. Opacity 0 must appear, and 0 and 1 must both be accepted, while -0.1, 1.1 and NaN must throw during processing. "LONGDASHDOT" must come out as "longDashDot", an empty dash type must add no key, and "dashed" must throw with a message naming the alternatives. One case should set all four values and compare the complete result, so that a mistyped key cannot slip through.

@@ -1,5 +1,6 @@
 /*
- * Holds the stroke colour and width for the vertex handles of an editable diagram connection. The
+ * Holds the stroke colour, width, opacity and dash type for the vertex handles of an editable
+ * diagram connection. Opacity and dash type are checked before the base processing runs. The
  * helper registers itself in the context during Init. When it processes, it sets itself as Stroke
  * on the enclosing vertex helper, which later serializes it under "stroke" if the result is
  * non-empty.
@@ -28,6 +29,18 @@
         public class DiagramConnectionEditablePointsVertexStrokeSettingsTagHelper : TagHelperChildBase
     {
 
+        // Accepted dash types, in the spelling that is serialized. Markup may use any casing.
+        private static readonly string[] DashTypes =
+        {
+            "solid",
+            "dot",
+            "dash",
+            "dashDot",
+            "longDash",
+            "longDashDot",
+            "longDashDotDot"
+        };
+
         public DiagramConnectionEditablePointsVertexStrokeSettingsTagHelper() : base() {
         }
         public override void Init(TagHelperContext context)
@@ -42,7 +55,32 @@
             // Child content runs first, then base processing, in the same order used throughout
             // this helper tree.
             await output.GetChildContentAsync();
+            // Reject bad values here, so the error points at this element and not at its parent.
+            ValidateStroke();
             await base.ProcessAsync(context, output);
+        }
+
+        private void ValidateStroke()
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (this.Opacity.HasValue && !(this.Opacity >= 0 && this.Opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Opacity), this.Opacity,
+                    "The opacity of a vertex stroke must be between 0 and 1.");
+            }
+
+            if (!string.IsNullOrEmpty(this.DashType) && FindDashType() == null)
+            {
+                throw new ArgumentException(
+                    $"\"{this.DashType}\" is not a known dash type. Use one of: {string.Join(", ", DashTypes)}.",
+                    nameof(DashType));
+            }
+        }
+
+        // Returns the serialized spelling of DashType, or null when it is unset or unknown.
+        private string? FindDashType()
+        {
+            return Array.Find(DashTypes, name => name.Equals(this.DashType, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
@@ -74,13 +112,32 @@
       set;
     }
 
+    /// <summary>
+    /// From 0 (fully transparent) to 1 (fully opaque). Other values are rejected.
+    /// </summary>
+    public double? Opacity
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// One of solid, dot, dash, dashDot, longDash, longDashDot or longDashDotDot, in any casing.
+    /// An empty value counts as not set.
+    /// </summary>
+    public string? DashType
+    {
+      get;
+      set;
+    }
+
     public double? Width
     {
       get;
       set;
     }
         /// <summary>
-        /// For example, width 3 with no colour gives {"width": 3}. With neither set, the result is
+        /// For example, width 3 and nothing else gives {"width": 3}. With nothing set, the result is
         /// empty and no "stroke" key is emitted.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
@@ -98,6 +155,16 @@
                             settings["width"] = this.Width;
                          }
 
+              // As with the width, an opacity of 0 is a real value and is written.
+              if (this.Opacity.HasValue) {
+                            settings["opacity"] = this.Opacity;
+                         }
+
+              var dashType = FindDashType();
+              if (dashType != null) {
+                            settings["dashType"] = dashType;
+                         }
+
             return settings;
         }
     }
